PublicDisplayDislplayValues.getDisplayValue fetches all fifteen localized labels on every call, although the caller wants only one. The lookup call and the frmToolsPublicDisplay prefix are also spelled out again for each code. Please simplify this so that a call fetches only the label it was asked for, and the shared part is written once. Every code must keep its present text, and a code without an entry must still fail as it does today.

getDisplayValue asks getHash for a Hashtable and picks one value out of it. By then getHash has already called ResourceText.GetString for codes 1 to 14 and 255, so fourteen of the fifteen fetched strings are thrown away. The table also mixes two things: which code belongs to which label, and how a label is fetched. Only the first differs from entry to entry, yet the GetString call and the "frmToolsPublicDisplay." prefix appear fifteen times.

I want the table to hold only the part that varies, the short name such as "Leistung" or "Co2Tag", and getDisplayValue to do the fetching once. InitializeResources then belongs in getDisplayValue too, because that is where GetString is called. I put it first, so it still runs before the table is built and before any lookup, including for a code that turns out to have no entry.

A smaller step would be a helper that takes the table, a code and a short name and adds the fetched string. That would remove the repeated text but still resolve fifteen labels to return one. A switch over the codes would also work, but it would need an explicit decision for unmapped codes, while the Hashtable already settles that. Keeping the Hashtable and changing what it stores is the lesser disturbance. The price is that a text search for a full resource key no longer finds it in this class; the short name still does.

For code 3, the present table stores the result of GetString("frmToolsPublicDisplay.Jahrenergie") and the method returns that text. Under the new lines the table gives "Jahrenergie", the prefix is put in front, and GetString receives exactly the same key, so the label is the same. For code 20 the indexer returns null today and ToString throws a NullReferenceException. I keep ToString on the looked-up name for that reason: joining the prefix to a bare null would quietly produce the key "frmToolsPublicDisplay." and ask for a resource that nobody meant. With the call in place, code 20 still throws the same exception.

The outer ToString on the fetched label stays as well. GetString probably returns null for a missing resource, in which case the requested label fails with a NullReferenceException now and afterwards. One difference is possible at the margin: if GetString throws for a missing key instead, a single missing label breaks every code today, whereas afterwards it would affect only its own code. How GetString treats a missing key still has to be checked, but with all fifteen resources present there is nothing for a caller to notice.

frmToolsPublicDisplay assigns the returned text to cboValue[i].SelectedItem, which probably depends on the text matching an item in the list, so the labels have to stay identical to the character. A test should compare the result for each of the fifteen codes with GetString on the full key, with 255 and "Deaktiviert" included because that code sits apart from the run, and should pin the NullReferenceException for 20. The opening comment also needs a small correction, since the table will hold resource names and no longer resource strings.

@@ -1,5 +1,5 @@
 /*
- * Turns an integer code into a localized label by building a fresh Hashtable of resource strings
+ * Turns an integer code into a localized label by building a fresh Hashtable of resource names
  * on every call and looking the code up in it. Only codes 1 to 14 and 255 have entries.
  */
 using System.Text;
@@ -20,34 +20,34 @@
 
         public static string getDisplayValue(int _iVal)
         {
+            // Resources are initialized before the GetString call below.
+            ResourceText.InitializeResources();
             Hashtable objValues = getHash();
             // An unmapped code, for example 20, makes the indexer return null, and ToString then
             // throws a NullReferenceException. A mapped code such as 3 returns the string for key
             // 3.
-            return objValues[_iVal].ToString();
+            return ResourceText.GetString("frmToolsPublicDisplay." + objValues[_iVal].ToString()).ToString();
         }
 
         private static Hashtable getHash()
         {
             Hashtable objValues = new Hashtable();
-            // Resources are initialized before any GetString call in the table below.
-            ResourceText.InitializeResources();
-            objValues.Add(1, ResourceText.GetString("frmToolsPublicDisplay.Leistung"));
-            objValues.Add(2, ResourceText.GetString("frmToolsPublicDisplay.Gesamtenergie"));
-            objValues.Add(3, ResourceText.GetString("frmToolsPublicDisplay.Jahrenergie"));
-            objValues.Add(4, ResourceText.GetString("frmToolsPublicDisplay.Tagesenergie"));
-            objValues.Add(5, ResourceText.GetString("frmToolsPublicDisplay.Co2Gesamt"));
-            objValues.Add(6, ResourceText.GetString("frmToolsPublicDisplay.Co2Jahr"));
-            objValues.Add(7, ResourceText.GetString("frmToolsPublicDisplay.Co2Tag"));
-            objValues.Add(8, ResourceText.GetString("frmToolsPublicDisplay.ErtragGesamt"));
-            objValues.Add(9, ResourceText.GetString("frmToolsPublicDisplay.ErtragJahr"));
-            objValues.Add(10, ResourceText.GetString("frmToolsPublicDisplay.ErtragTag"));
-            objValues.Add(11, ResourceText.GetString("frmToolsPublicDisplay.DatumZeit"));
-            objValues.Add(12, ResourceText.GetString("frmToolsPublicDisplay.Einstrahlung"));
-            objValues.Add(13, ResourceText.GetString("frmToolsPublicDisplay.Aussentemperatur"));
-            objValues.Add(14, ResourceText.GetString("frmToolsPublicDisplay.Modultemperatur"));
+            objValues.Add(1, "Leistung");
+            objValues.Add(2, "Gesamtenergie");
+            objValues.Add(3, "Jahrenergie");
+            objValues.Add(4, "Tagesenergie");
+            objValues.Add(5, "Co2Gesamt");
+            objValues.Add(6, "Co2Jahr");
+            objValues.Add(7, "Co2Tag");
+            objValues.Add(8, "ErtragGesamt");
+            objValues.Add(9, "ErtragJahr");
+            objValues.Add(10, "ErtragTag");
+            objValues.Add(11, "DatumZeit");
+            objValues.Add(12, "Einstrahlung");
+            objValues.Add(13, "Aussentemperatur");
+            objValues.Add(14, "Modultemperatur");
             // Hashtable.Add throws on a repeated key, so each code may appear only once.
-            objValues.Add(255, ResourceText.GetString("frmToolsPublicDisplay.Deaktiviert"));
+            objValues.Add(255, "Deaktiviert");
 
             return objValues;           
         }
